A RestCall can only say which responses to retry by listing single status codes. Someone who wants to retry on any server error has to add 500, 502, 503 and so on one at a time, and any code they forget is not retried. Let a call also name a whole class of error responses, client or server, alongside or instead of individual codes. Such a call must keep its tries after Validate, copies must carry the setting, and Validate should report a class that is not an error class. Calls that do not use this must behave and serialize as they do today.

The retry policy here is a set of integers, RetryErrorResponseCodes, and CanRetryErrorResponseCode is a plain membership test on it. That suits a caller who cares about one or two codes. It is awkward for the more common wish, which is to retry whenever the server side fails, because there is no way to say that except by writing out every code.

The weakness is silent. If a caller adds 500 and 503, CanRetryErrorResponseCode(503) returns true but CanRetryErrorResponseCode(502) returns false, and nothing tells the caller that the list has a gap. Gateways and proxies do answer with codes that people forget to list, so I want the policy to be able to say "every 5xx" directly.

The shape I settle on is a second optional set, RetryErrorResponseClasses, holding the leading digit of the status code, with an AddRetryErrorResponseClass method beside the existing AddRetryErrorResponseCode. Two constants, StatusClassClientError with value 4 and StatusClassServerError with value 5, save callers from writing bare digits. A call with the class 5 then answers true for 500, 502 and 599, and false for 600, since integer division by 100 gives 6 there.

One alternative is a helper that pours all hundred codes of a class into RetryErrorResponseCodes. It needs no new property, but every serialized call would carry a hundred numbers, and a reader could no longer tell whether the author meant the class or a long list. Another is a single flag for server errors. That is smaller, but it leaves out 4xx, where a caller may want the same thing for a service that answers oddly, and it would need a second flag later. A set of classes mirrors the existing set of codes and stays short.

Validate has to change as well, and this is the part that is easy to miss. It sets MaxTries to 0 whenever RetryErrorResponseCodes is null or empty. If I only taught CanRetryErrorResponseCode about classes, a call with the class 5 and no single codes would leave Validate with MaxTries at 0, and the code that sends the request would probably never use the policy. So the condition becomes "no codes and no classes", while the cap at MaxRestTries applies exactly as before.

To put values on that: take a call with MaxTries at 5 and codes {503}. Under the present lines Validate gives 3, and it still gives 3 under the new ones. Now take the default MaxTries of 2, no codes, and the class 5. The present lines look at the codes alone, so they give 0 for any call without codes. The new lines see that a class is set and keep 2, and CanRetryErrorResponseCode(502) returns true for that call. A call with neither codes nor classes still ends at 0.

Not every integer makes sense as a class. Someone may pass 503 by mistake, or 2, which would mean retrying on success. The existing add method accepts any number without complaint, and I want the new one to behave the same way, so it does not throw. Instead Validate reports the problem under the prefixed property name, using CheckIsTrue as the rules above it do. An absent or empty set passes that check.

CanRetryErrorResponseCode should also be safe when Validate has not run or its result was ignored. With the class 2 in the set, a naive lookup would answer true for 200. I therefore test the class of the status code with the same small private helper that Validate uses, so only 4 and 5 can ever match. Single codes are looked up first and keep their present meaning, including any unusual number a caller has chosen to list there. The two sets therefore only add to each other; neither can switch off what the other allows.

The copy constructor needs the new set too. ScheduledRequest builds its own RestCall from another one through this constructor, so if classes were not copied, a scheduled copy would quietly lose part of its policy. I copy them into a fresh HashSet, with null staying null, just as the codes are handled, so that adding a class to the copy does not reach the source.

Serialization deserves care, because the class is built with Newtonsoft.Json in mind and calls are probably stored somewhere as JSON. A plain new property would write an extra null into every call, including those that never use it. I put a JsonProperty attribute on it that ignores null values, so a call without classes gains no new entry. Older JSON that lacks the property simply leaves it null, which means no classes. A reader with strict settings for unknown members would only be affected by calls that actually set classes, and whether any such reader exists still has to be checked.

Several comments become wrong if I leave them: the file header describes a policy made of status codes alone, the summary on MaxTries says it drops to 0 when no retry codes are present, and the summary on CanRetryErrorResponseCode says it returns false when none are set. I bring these in line with the new behaviour, since someone reading only the MaxTries summary would otherwise conclude that a class on its own is not enough.

Tests should pin down the edges of a class: with only the class 5, the codes 500 and 599 are retried while 499 and 600 are not. They should check that Validate keeps 2 tries for a class without codes, caps 5 at 3, and still gives 0 when both sets are empty. A class of 503 or 2 should be reported, and 200 should not be retried even with 2 in the set. A copy should carry the classes independently of its source, and a call without classes should serialize without the new property.

@@ -1,10 +1,10 @@
 /*
  * Describes one outgoing HTTP request: URL, method, headers, body, and a retry policy of status
- * codes with a try count. Validate checks the required fields and the header and body rules for
- * each method. It also changes state: it upper-cases HttpMethod and clamps MaxTries. The Is*
- * checks compare exactly against the upper-case constants, so mixed-case input matches them only
- * after Validate has run. The copy constructor gives the copy its own header and retry-code
- * collections.
+ * codes and status classes with a try count. Validate checks the required fields, the header and
+ * body rules for each method, and that only error classes are set for retry. It also changes
+ * state: it upper-cases HttpMethod and clamps MaxTries. The Is* checks compare exactly against
+ * the upper-case constants, so mixed-case input matches them only after Validate has run. The
+ * copy constructor gives the copy its own header, retry-code and retry-class collections.
  */
 using Zenlatro.Common.Interfaces.Rest;
 using System;
@@ -26,12 +26,23 @@
         public const string HttpMethodPut = "PUT";
 
         /// <summary>
+        /// The status class of the codes 400 to 499.
+        /// </summary>
+        public const int StatusClassClientError = 4;
+
+        /// <summary>
+        /// The status class of the codes 500 to 599.
+        /// </summary>
+        public const int StatusClassServerError = 5;
+
+        /// <summary>
         /// This is the ceiling Validate applies to MaxTries.
         /// </summary>
         public const uint MaxRestTries = 3;
         
         /// <summary>
-        /// Validate overwrites this default, setting it to 0 when no retry codes are present.
+        /// Validate overwrites this default, setting it to 0 when neither retry codes nor retry
+        /// classes are present.
         /// </summary>
         public uint MaxTries { get; set; } = 2;
 
@@ -48,9 +59,11 @@
             Contents = src.Contents;
             HttpMethod = src.HttpMethod;
             MaxTries = src.MaxTries;
-            // Copies the header dictionary and retry codes so edits to the copy do not reach the source.
+            // Copies the header dictionary, retry codes and retry classes so edits to the copy do not
+            // reach the source.
             Headers = (src.Headers ==null) ? null : new Dictionary<string, object>(src.Headers);
             RetryErrorResponseCodes = (src.RetryErrorResponseCodes == null) ? null : new HashSet<int>(src.RetryErrorResponseCodes);
+            RetryErrorResponseClasses = (src.RetryErrorResponseClasses == null) ? null : new HashSet<int>(src.RetryErrorResponseClasses);
         }
 
         public IDictionary<string, object> Headers { get; set; }
@@ -62,6 +75,13 @@
         public string HttpMethod { get; set; }
 
         public ISet<int> RetryErrorResponseCodes { get; set; }
+
+        /// <summary>
+        /// Status classes to retry as a whole, for example 5 for every code from 500 to 599. They
+        /// apply in addition to RetryErrorResponseCodes and are left out of the JSON when null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public ISet<int> RetryErrorResponseClasses { get; set; }
 
         public ValidationResponse Validate(string prefix = "")
         {
@@ -92,9 +112,15 @@
                 }
             }
 
-            // Without retry codes, tries become 0; otherwise the value is capped at MaxRestTries.
-            // For example, 5 with codes {503} becomes 3, and the default 2 stays 2.
-            MaxTries = Validator.IsNullOrEmpty(RetryErrorResponseCodes) ? 0 : Math.Min(Math.Max(MaxTries, 0), MaxRestTries);
+            // Only error classes can be retried; 2, or a full status code such as 503, is reported here.
+            actionResponse.CheckIsTrue(RetryErrorResponseClasses == null || RetryErrorResponseClasses.All(IsErrorStatusClass)
+                       , prefix + "RetryErrorResponseClasses", "can only contain the status classes " + StatusClassClientError + " and " + StatusClassServerError);
+
+            // Without retry codes and retry classes, tries become 0; otherwise the value is capped at
+            // MaxRestTries. For example, 5 with codes {503} becomes 3, and the default 2 with only
+            // class 5 stays 2.
+            bool hasRetryPolicy = !Validator.IsNullOrEmpty(RetryErrorResponseCodes) || !Validator.IsNullOrEmpty(RetryErrorResponseClasses);
+            MaxTries = hasRetryPolicy ? Math.Min(Math.Max(MaxTries, 0), MaxRestTries) : 0;
 
             return actionResponse;
         }
@@ -139,11 +165,32 @@
         }
 
         /// <summary>
-        /// Returns false when no retry codes are set.
+        /// Adds a whole status class, such as StatusClassServerError. Validate reports a value that
+        /// is not an error class.
+        /// </summary>
+        public void AddRetryErrorResponseClass(int statusClass)
+        {
+            if (RetryErrorResponseClasses == null) RetryErrorResponseClasses = new HashSet<int>();
+            RetryErrorResponseClasses.Add(statusClass);
+        }
+
+        /// <summary>
+        /// Returns true when the code itself or its error class is set for retry, and false when
+        /// neither retry codes nor retry classes are set.
         /// </summary>
         public bool CanRetryErrorResponseCode(int statusCode)
         {
-            return RetryErrorResponseCodes != null && RetryErrorResponseCodes.Contains(statusCode);
+            if (RetryErrorResponseCodes != null && RetryErrorResponseCodes.Contains(statusCode)) return true;
+
+            // Integer division yields the class, for example 503 becomes 5. The class is checked
+            // here too, so a 2 set without running Validate does not make 200 retryable.
+            int statusClass = statusCode / 100;
+            return RetryErrorResponseClasses != null && IsErrorStatusClass(statusClass) && RetryErrorResponseClasses.Contains(statusClass);
+        }
+
+        private static bool IsErrorStatusClass(int statusClass)
+        {
+            return statusClass == StatusClassClientError || statusClass == StatusClassServerError;
         }
 
 
